The items dialog panel hides bad input. Give it a subject that is not a table-item collection and it opens with an empty list, exactly as if there were nothing to edit. A collection containing an entry of the wrong type fails halfway through with a bare cast error, leaving the panel half filled, and a null entry is accepted as a row. Such input should be refused with an ArgumentException saying what was expected and what was found, and which entry is at fault. After a refusal the panel should still hold its previous items. Assigning null must still clear the list.

The Subject setter runs the incoming object through `value as ITableItemCollection` and hands the result to Items. The `as` operator turns any mismatch into null, and null is also the legitimate way to clear the list. A programming mistake and a deliberate clear therefore end in the same place, and the person looking at the dialog sees an empty list with no hint that the wrong object was passed.

The Items setter has a different weakness, which is its order of work. It stores the new collection in `_items` and clears the list before it has looked at a single entry. The `foreach (TableItem item in value)` loop then converts each entry while adding rows directly to the list box. If an entry cannot be converted, the exception escapes with the field already replaced and only some rows present. The message describes a failed cast and says nothing about which entry caused it. A null entry passes the conversion quietly and becomes a Wrapper around null, which probably causes trouble later, when the list box wants its text or the grid is given the item.

Two inputs show the difference. If Subject is set to the string "abc", today `as` yields null, the list is cleared and Subject then returns null. With the check in place, the setter throws an ArgumentException reading "Cannot edit a subject of type System.String; expected ITableItemCollection." and never reaches Items. If Items receives three entries and the last has a foreign type, today two rows are added, the third conversion throws, and `_items` already points at the bad collection. Under the new code the message says that entry 2 cannot be edited and names both types, while the field and the list stay as they were.

The way to get that second result is to build all the rows first and touch the panel only afterwards. I put the building in a private static method, WrapItems, which returns an array, and the setter then assigns the field, clears the list and adds the rows in one call. The alternative is to keep the loop where it is and catch the failure in order to restore the old state, but that means remembering the previous collection and rebuilding its rows. Preparing first needs no undo, and it also covers a collection whose own enumerator throws partway.

I loop over `object` instead of TableItem so that the check happens in my code and not in the implicit conversion. `entry is TableItem` is false for null as well as for a foreign type, so a single test covers both, and the message prints "null" where there is no type to name. The number in the message is `rows.Count` before the row is added, which is the same index the Wrapper receives, so it starts at 0 and follows enumeration order as before.

I considered showing the problem inside the panel, or skipping bad entries and listing the rest. Skipping would shift the row numbers away from the positions in the collection and hide the fault again, which is what I want to stop. An exception suits a caller's mistake, and ArgumentException is the standard type for it. Code that catches InvalidCastException from the Items setter would notice the new type; I think that is unlikely, but it still has to be checked.

Null has to keep working in both setters. In Subject the check applies only when the value is not null and the conversion fails, and in Items a null collection skips WrapItems, so the list is simply cleared. An empty collection gives an empty array and no selection, as now. ItemsDialog assigns its collection to Items directly, and TableFrame passes `row.Items` together with the panel type to a dialog helper, which probably goes through Subject. Both should be supplying real table-item collections, so neither needs to change.

Tests should pin down that a string subject throws and leaves the earlier Subject in place, that a null entry and a foreign entry each throw with the right index, and that the row count afterwards is unchanged. They should also confirm that null clears the list, and that a valid collection yields its rows in order with the first one selected.

@@ -3,7 +3,8 @@
  * shows whatever is selected in a property grid so it can be edited. Assigning Items or Subject
  * rebuilds the list and selects the first row. That selection fires the selection handler, which
  * passes the chosen items to the grid. Clicking OK or Cancel raises Closed with the matching
- * DialogResult, and the subscribers decide what happens next.
+ * DialogResult, and the subscribers decide what happens next. A subject or an entry of the wrong
+ * type is refused with an ArgumentException, and the panel then keeps the items it had before.
  */
 using System;
 using System.Windows.Forms;
@@ -175,18 +176,15 @@
 		{
 			set 
 			{ 
+				// The rows are built before anything is changed, so a collection that is refused
+				// leaves the previous items in place.
+				object[] rows = (value != null) ? WrapItems(value) : null;
 				// The list is cleared even for null, so assigning null empties the panel.
 				this._items = value;
 				this.list.Items.Clear();
-				if (value != null)
+				if (rows != null)
 				{
-					int i = 0;
-					// Row numbers start at 0 and follow the collection's enumeration order.
-					foreach (TableItem item in value)
-					{
-						list.Items.Add(new Wrapper(i, item));
-						++i;
-					}
+					list.Items.AddRange(rows);
 					if (list.Items.Count > 0)
 					{
 						// Selecting the first row fires OnSelectedListIndexChanged, so the grid
@@ -203,8 +201,17 @@
 		public object Subject
 		{
 			get { return _items; }
-			// A subject that is not an ITableItemCollection becomes null, which clears the list.
-			set { this.Items = value as ITableItemCollection; }
+			set
+			{
+				ITableItemCollection items = value as ITableItemCollection;
+				// Null clears the list on purpose; any other subject that is not an
+				// ITableItemCollection is a mistake of the caller and must not look like that.
+				if (value != null && items == null)
+					throw new ArgumentException(string.Format(
+						"Cannot edit a subject of type {0}; expected {1}.",
+						value.GetType().FullName, typeof(ITableItemCollection).Name), "value");
+				this.Items = items;
+			}
 		}
 
 		/// <summary>
@@ -226,6 +233,26 @@
 				ar(this, result);
 		}
 #endregion
+
+		/// <summary>
+		/// Turn a collection into list rows, refusing any entry that is not a TableItem
+		/// </summary>
+		private static object[] WrapItems(ITableItemCollection items)
+		{
+			System.Collections.ArrayList rows = new System.Collections.ArrayList();
+			// Row numbers start at 0 and follow the collection's enumeration order.
+			foreach (object entry in items)
+			{
+				// The test fails for null as well as for a foreign type.
+				if (!(entry is TableItem))
+					throw new ArgumentException(string.Format(
+						"Entry {0} of the collection cannot be edited: expected {1} but found {2}.",
+						rows.Count, typeof(TableItem).Name,
+						(entry == null) ? "null" : entry.GetType().FullName), "items");
+				rows.Add(new Wrapper(rows.Count, (TableItem)entry));
+			}
+			return rows.ToArray();
+		}
 
 		private void OnSelectedListIndexChanged(object sender, System.EventArgs e)
 		{
